Nine of the queued email records also say who performed the action: check-in, visitor check-in, visitor checkout, checkout and the five canceled-visit ones. Each repeats the same performer, reason, retry, SMS and timeout state, together with the code that fills it. Nothing ties them together, so code that updates attempts or checks the deadline has to be written separately for each kind, and a rule change can easily miss one. We want that state stated once and usable without knowing which of the nine is at hand. Existing constructor calls and field accesses must keep working, with the same values.

The nine records that carry a PerformerId are the same thing with different addressing. Each declares Reason, TryResend, Attempt, SMSCode, SMSSent, PerformerId and MessageTimeout as public fields, and each constructor fills those seven in the same way. What really differs is small: VisitId with a UserId or a CompanyId, usually an ErrorMessage, and in two cases a canceledUserId or canceledCompanyId.

The duplication itself is tedious, but the missing relationship is the larger cost. QueuedCheckoutEmail and QueuedCanceledVisitEmailToHost have identical fields, yet to the compiler they are unrelated. A method that raises Attempt, records an SMSCode or compares MessageTimeout with the clock can accept one of them and not the other. Whoever processes these queues probably repeats such steps per type today, though I would have to check the sending code to know how much.

The deadline rule shows the risk most clearly. DateTime.Now.AddMinutes(MessageTimeOutMinutes) stands in each of the nine constructors. If the rule ever has to change, nine places need the same change, and missing one leaves a single kind of notice expiring differently without any compile error to point at it.

My plan is an abstract base class, QueuedPerformerEmail, which owns the seven shared fields and the one constructor that fills them. Each of the nine derives from it, keeps its own identifying fields, and passes the shared arguments up through a base call. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, since performer and retry state without a visit does not describe any message.

An interface is the other obvious route, but it fits badly here. The records expose public fields, and a C# interface cannot require fields. I would have to turn them into properties or wrap each one, which gives every class more code instead of less. Turning fields into properties also breaks any caller that passes one by ref. Inherited public fields are read and written with exactly the same source syntax as before.

Collapsing the nine into one class with a kind marker would remove even more text, but I reject it. Booking code adds a QueuedCheckoutEmail and a QueuedVisitorCheckoutEmail to separate lists, so the type itself already tells the notices apart. A merged record would also have to leave fields such as canceledCompanyId unused for most kinds, and it would break the constructor calls.

I limit this to the records with a performer. The opening comment says every class except QueuedEmail shares the retry and SMS counters, so a wider base is conceivable. But the prebook, login, job and permit entries are created without a performer, and putting PerformerId on them would invent a meaning they lack. The nine form a complete group with one full set of shared state, which makes a sensible boundary for one step.

VisitId is also common to all nine, and I considered lifting it as well. I leave it in each record beside UserId or CompanyId, because together those ids say which message to build, while the base says who acted and how delivery is going. Keeping the pair together also keeps the reading order of each class close to its constructor's argument order.

Constructor signatures stay exactly as they are, including parameter names, so both positional and named arguments keep compiling. The base constructor takes Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent and PerformerId, in the order the derived constructors already use. In the base call, a name like Reason resolves to the constructor parameter and not to the inherited field, so the usual naming pattern of parameter equals field remains safe. The two records with a canceled id need care: canceledUserId and canceledCompanyId sit just before PerformerId and are also Guids, so handing the wrong one to the base would compile silently.

Take a checkout record built at 10:00 with the reason "No Internet", true, 30 minutes, 0, -1, false and some performer id. Under the present lines it ends with Attempt 0, SMSCode -1, SMSSent false, that performer id and a MessageTimeout of 10:30. Under the new lines every one of those values is the same; the base constructor simply sets them before the derived body stores VisitId, UserId and ErrorMessage. A method taking the common type and doing Attempt++ cannot accept that object today, while afterwards it can, and Attempt reads 1 through the original QueuedCheckoutEmail reference too.

The second example is QueuedCanceledVisitorEmailToHost with canceled user A and performer B, and a minute count of 0. Today canceledUserId is A, PerformerId is B and MessageTimeout is the creation instant. The new form has to give the same, with A stored in the derived body and B stored by the base. A negative minute count still yields a time already past, because the calculation moves over unchanged and I do not want to introduce validation here.

The one difference in timing is that the clock is read before the identifying fields are assigned, not after them. Those assignments only copy values, so the shift has no practical meaning. Declared field order does change for anything that walks the fields by reflection. None of these records has a parameterless constructor, so they are unlikely to be written by an ordinary XML serializer, but whether the queues are ever persisted by other means still has to be checked.

Two comments need to follow. The opening description should say where the performer records get their shared fields, otherwise someone reading QueuedCheckInEmail will wonder where Attempt went. The summary on QueuedCheckInEmail currently says it brings ErrorMessage and PerformerId to the common visit and user fields, and that becomes wrong once PerformerId is inherited. The remarks about argument order and required counters remain true, since the signatures do not move.

Tests should construct each of the nine with distinct values for every Guid and non-default counters, then check every field, with the canceled id and PerformerId deliberately different. For MessageTimeout I would take the clock before and after construction and require the deadline to fall between those two instants plus the minutes given. One more test should pass all nine through a single method that takes the common type, change Attempt and SMSSent there, and read the new values back through the concrete references. That pins both the compatibility and the new ability.

@@ -4,8 +4,9 @@
  * identifiers such as visit, user, company, job or permit ids, from which a message can be built
  * elsewhere. Every constructor copies its arguments into public fields and turns a minute count
  * into an absolute MessageTimeout by adding it to DateTime.Now at construction. All classes except
- * QueuedEmail share TryResend, Attempt, SMSCode and SMSSent. Because these fields are public and
- * mutable, code holding an instance can update them in place.
+ * QueuedEmail share TryResend, Attempt, SMSCode and SMSSent; those that also name a performer
+ * inherit them from QueuedPerformerEmail. Because these fields are public and mutable, code
+ * holding an instance can update them in place.
  */
 using System;
 
@@ -156,38 +157,52 @@
     }
     #endregion QueuedPrebookCompanyEmail
 
+    #region QueuedPerformerEmail
+    /// <summary>
+    /// Common part of the records that name the performer of the action: who acted, and the retry,
+    /// SMS and deadline state of the delivery. Derived records add the ids that select the message.
+    /// </summary>
+    public abstract class QueuedPerformerEmail
+    {
+        public string Reason;
+        public bool TryResend;
+        public int Attempt;
+        public int SMSCode;
+        public bool SMSSent;
+        public Guid PerformerId;
+        public DateTime MessageTimeout;
+        protected QueuedPerformerEmail(string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
+        {
+            this.Reason = Reason;
+            this.TryResend = TryResend;
+            this.Attempt = Attempt;
+            this.SMSCode = SMSCode;
+            this.SMSSent = SMSSent;
+            this.PerformerId = PerformerId;
+            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+        }
+    }
+    #endregion QueuedPerformerEmail
+
     #region QueuedCheckInEmail
     /// <summary>
-    /// Adds ErrorMessage and PerformerId to the common visit and user fields.
-    /// </summary>
-    public class QueuedCheckInEmail
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string ErrorMessage;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
+    /// Adds VisitId, UserId and ErrorMessage to the inherited performer and delivery fields.
+    /// </summary>
+    public class QueuedCheckInEmail : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
+        public string ErrorMessage;
         /// <summary>
         /// Unlike the prebook records, every argument here is required, including Attempt, SMSCode
         /// and SMSSent. PerformerId comes last, after the counters.
         /// </summary>
         public QueuedCheckInEmail(Guid VisitId, Guid UserId, string ErrorMessage, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.ErrorMessage = ErrorMessage;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
+            this.ErrorMessage = ErrorMessage;
         }
     }
     #endregion QueuedCheckInEmail
@@ -260,32 +275,19 @@
     /// Same fields as QueuedVisitorCheckoutEmail; only the class differs, so the type itself
     /// distinguishes the two.
     /// </summary>
-    public class QueuedVisitorCheckInEmail
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
+    public class QueuedVisitorCheckInEmail : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
         /// <summary>
         /// All counters are required, and PerformerId is last. VisitId, UserId and PerformerId are
         /// all Guids, so argument order is unchecked by the compiler.
         /// </summary>
         public QueuedVisitorCheckInEmail(Guid VisitId, Guid UserId, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
         }
     }
     #endregion QueuedVisitorCheckInEmail
@@ -294,31 +296,18 @@
     /// <summary>
     /// Mirror of QueuedVisitorCheckInEmail with identical fields and constructor order.
     /// </summary>
-    public class QueuedVisitorCheckoutEmail
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
+    public class QueuedVisitorCheckoutEmail : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
         /// <summary>
         /// Three Guid parameters again: VisitId first, UserId second and PerformerId last.
         /// </summary>
         public QueuedVisitorCheckoutEmail(Guid VisitId, Guid UserId, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
         }
     }
     #endregion QueuedVisitorCheckoutEmail
@@ -327,33 +316,20 @@
     /// <summary>
     /// Same fields as QueuedCheckInEmail, including ErrorMessage and PerformerId.
     /// </summary>
-    public class QueuedCheckoutEmail
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string ErrorMessage;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
+    public class QueuedCheckoutEmail : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
+        public string ErrorMessage;
         /// <summary>
         /// Counters are required here, with no defaults.
         /// </summary>
         public QueuedCheckoutEmail(Guid VisitId, Guid UserId, string ErrorMessage, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.ErrorMessage = ErrorMessage;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
+            this.ErrorMessage = ErrorMessage;
         }
     }
     #endregion QueuedCheckoutEmail
@@ -466,31 +442,18 @@
     /// <summary>
     /// Addressed by VisitId and UserId, with PerformerId recorded separately.
     /// </summary>
-    public class QueuedCanceledVisitEmailToVisitor
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
+    public class QueuedCanceledVisitEmailToVisitor : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
         /// <summary>
         /// All counters are required, and PerformerId is the final argument.
         /// </summary>
         public QueuedCanceledVisitEmailToVisitor(Guid VisitId, Guid UserId, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
         }
     }
     #endregion QueuedCanceledVisitEmailToVisitor
@@ -499,40 +462,27 @@
     /// <summary>
     /// Holds two user-like Guids: UserId and canceledUserId, plus PerformerId.
     /// </summary>
-    public class QueuedCanceledVisitorEmailToHost
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string ErrorMessage;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
+    public class QueuedCanceledVisitorEmailToHost : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
+        public string ErrorMessage;
         /// <summary>
         /// Lower-case name kept as declared; any code reading this field must match its exact
         /// spelling.
         /// </summary>
         public Guid canceledUserId;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
         /// <summary>
         /// canceledUserId precedes PerformerId at the end of the list. Both are Guids, so their
         /// order is not checked by the compiler.
         /// </summary>
         public QueuedCanceledVisitorEmailToHost(Guid VisitId, Guid UserId, string ErrorMessage, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid canceledUserId, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.ErrorMessage = ErrorMessage;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
+            this.ErrorMessage = ErrorMessage;
             this.canceledUserId = canceledUserId;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
         }
     }
     #endregion QueuedCanceledVisitorEmailToHost
@@ -541,33 +491,20 @@
     /// <summary>
     /// Same fields as QueuedCheckoutEmail: visit, user, error text, counters and performer.
     /// </summary>
-    public class QueuedCanceledVisitEmailToHost
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string ErrorMessage;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
+    public class QueuedCanceledVisitEmailToHost : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
+        public string ErrorMessage;
         /// <summary>
         /// Every argument is required; none has a default.
         /// </summary>
         public QueuedCanceledVisitEmailToHost(Guid VisitId, Guid UserId, string ErrorMessage, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.ErrorMessage = ErrorMessage;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
+            this.ErrorMessage = ErrorMessage;
         }
     }
     #endregion QueuedCanceledVisitEmailToHost
@@ -576,33 +513,20 @@
     /// <summary>
     /// Uses CompanyId in place of UserId, otherwise matching QueuedCanceledVisitEmailToHost.
     /// </summary>
-    public class QueuedCanceledVisitEmailToCompany
+    public class QueuedCanceledVisitEmailToCompany : QueuedPerformerEmail
     {
         public Guid VisitId;
         public Guid CompanyId;
         public string ErrorMessage;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
         /// <summary>
         /// VisitId, CompanyId and PerformerId are all Guids taken positionally.
         /// </summary>
         public QueuedCanceledVisitEmailToCompany(Guid VisitId, Guid CompanyId, string ErrorMessage, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid PerformerId)
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
         {
             this.VisitId = VisitId;
             this.CompanyId = CompanyId;
             this.ErrorMessage = ErrorMessage;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
         }
     }
     #endregion QueuedCanceledVisitEmailToCompany
@@ -612,36 +536,23 @@
     /// Pairs a UserId with canceledCompanyId, mirroring canceledUserId in
     /// QueuedCanceledVisitorEmailToHost.
     /// </summary>
-    public class QueuedCanceledVisitCompanyEmailToHost
-    {
-        public Guid VisitId;
-        public Guid UserId;
-        public string ErrorMessage;
-        public string Reason;
-        public bool TryResend;
-        public int Attempt;
-        public int SMSCode;
-        public bool SMSSent;
+    public class QueuedCanceledVisitCompanyEmailToHost : QueuedPerformerEmail
+    {
+        public Guid VisitId;
+        public Guid UserId;
+        public string ErrorMessage;
         public Guid canceledCompanyId;
-        public Guid PerformerId;
-        public DateTime MessageTimeout;
         /// <summary>
         /// canceledCompanyId comes just before PerformerId. As with the other records,
         /// MessageTimeout is DateTime.Now plus MessageTimeOutMinutes at the moment of construction.
         /// </summary>
         public QueuedCanceledVisitCompanyEmailToHost(Guid VisitId, Guid UserId, string ErrorMessage, string Reason, bool TryResend, int MessageTimeOutMinutes, int Attempt, int SMSCode, bool SMSSent, Guid canceledCompanyId, Guid PerformerId)
-        {
-            this.VisitId = VisitId;
-            this.UserId = UserId;
-            this.ErrorMessage = ErrorMessage;
-            this.Reason = Reason;
-            this.TryResend = TryResend;
-            this.Attempt = Attempt;
-            this.SMSCode = SMSCode;
-            this.SMSSent = SMSSent;
+            : base(Reason, TryResend, MessageTimeOutMinutes, Attempt, SMSCode, SMSSent, PerformerId)
+        {
+            this.VisitId = VisitId;
+            this.UserId = UserId;
+            this.ErrorMessage = ErrorMessage;
             this.canceledCompanyId = canceledCompanyId;
-            this.PerformerId = PerformerId;
-            this.MessageTimeout = DateTime.Now.AddMinutes(MessageTimeOutMinutes);
         }
     }
     #endregion QueuedCanceledVisitCompanyEmailToHost
